Every raw data file that the test database stores has its own name as its content, and reading files back only returns that content. A restore test therefore cannot tell whether a file kept its name and its content, or whether one was carried under the other. I want to be able to store a file whose content differs from its name. I also want to read back each file's name together with its content. Existing calls must keep storing and returning exactly what they do today.

Today `AddFile` builds a `RawDataInformation` with the given `FileName` and hands the server `Encoding.UTF8.GetBytes( name )` as the content. `Files` lists the raw data of a target, fetches each entry with `GetRawData` and decodes the bytes as UTF-8. The documentation on `AddFile` spells out the shortcut: because content and name are the same string, `Files` ends up returning the names. That keeps tests short, but it merges two things a backup and restore has to carry separately.

If a restore wrote the content under a wrong name, or kept the name but lost or swapped the content, a check built on `Files` would not catch it. Both halves are always the same string, and only one of them is ever read back.

I want two things. First, an optional `content` argument on `AddFile`. When it is null, the stored bytes stay the UTF-8 bytes of the name, so every present call keeps its meaning. The `Sample` files and the `AddFile( RawDataEntity.Part, part.Uuid, "part.txt" )` calls elsewhere in the tests still store "part.txt" as content. Second, a read helper that returns pairs of name and content, so a test can check both. I return a tuple array rather than a dictionary keyed by name. A dictionary would throw if a target held two files with the same name, and it would lose the order in which the server lists them. `Files` keeps its signature and result, so the existing `Assert.Equal( ["part.txt"], target.Files( ... ) )` still gets the same array.

Both readers share one private method. It lists the target once and produces the name and decoded content of each entry. `Files` then projects the content out of it. I could have left `Files` untouched and written the new reader as a copy of its query, but then the listing and decoding would live in two places. I also pull the repeated `new RawDataTargetEntity( entity, uuid.ToString()! )` into a small static helper. `AddFile` and the shared reader both need it, and the `uuid` parameter stays typed as object, so callers that pass a Guid or the combined value Uuid still work. I name that helper `TargetOf` rather than `Target`. Inside the `RawDataInformation` object initializer the left side `Target` is the property, and a method with the same name would only invite confusion.

The file name comes from the listed `RawDataInformation` entries, which are the same objects already passed to `GetRawData`. Their `FileName` is probably declared nullable, so I use `!` the way the file already does with `uuid.ToString()!`. A listed file always has a name because `AddFile` always sets one.

Here is an example. Today `AddFile( RawDataEntity.Part, id, "part.txt" )` stores the bytes of "part.txt", and `Files( RawDataEntity.Part, id )` gives ["part.txt"]. After the change that call gives the same result. Now take `AddFile( RawDataEntity.Part, id, "a.txt", "hello" )`. It stores the bytes of "hello", `Files` gives ["hello"], and the new reader gives [("a.txt", "hello")]. A restore that dropped the name would now show in the first element, and one that lost the content would show in the second.

The documentation on `AddFile` becomes partly false once content can differ. I rewrite it to say that the name-as-content rule holds only when no content is given. The new summary on `Files` says it returns the content of each file, decoded as UTF-8, in the order the server lists them.

A test should pin down a file added with distinct content surviving a backup and restore, with both its name and its content intact. It should also pin down that a target with two files keeps both pairs in the server's order. I leave `Sample` as it is. Its files and their count feed the backup entry checks, and changing its content would shift what those tests expect.

@@ -113,14 +113,27 @@
       }
 
       /// <summary>
-      /// The file content is the UTF-8 bytes of its name, so Files returns the names that were
-      /// added to that target.
-      /// </summary>
-      public void AddFile( RawDataEntity entity, object uuid, string name ) =>
-         Server.CreateRawData( new RawDataInformation { Target = new RawDataTargetEntity( entity, uuid.ToString()! ), FileName = name }, Encoding.UTF8.GetBytes( name ) ).Wait();
-
+      /// Without content, the file content is the UTF-8 bytes of its name, so Files returns the
+      /// names that were added to that target; with content, the UTF-8 bytes of the content are
+      /// stored instead and Files returns the content.
+      /// </summary>
+      public void AddFile( RawDataEntity entity, object uuid, string name, string? content = null ) =>
+         Server.CreateRawData( new RawDataInformation { Target = TargetOf( entity, uuid ), FileName = name }, Encoding.UTF8.GetBytes( content ?? name ) ).Wait();
+
+      /// <summary>The content of each file of the target, decoded as UTF-8, in the order the server lists them.</summary>
       public string[] Files( RawDataEntity entity, object uuid ) =>
-         Server.ListRawData( [new RawDataTargetEntity( entity, uuid.ToString()! )] ).Result.Select( i => Encoding.UTF8.GetString( Server.GetRawData( i ).Result ) ).ToArray();
+         Stored( entity, uuid ).Select( f => f.Content ).ToArray();
+
+      /// <summary>
+      /// The name and content of each file of the target, in the order the server lists them, so
+      /// that a test can tell a lost name from lost content.
+      /// </summary>
+      public (string Name, string Content)[] NamedFiles( RawDataEntity entity, object uuid ) => Stored( entity, uuid );
+
+      private (string Name, string Content)[] Stored( RawDataEntity entity, object uuid ) =>
+         Server.ListRawData( [TargetOf( entity, uuid )] ).Result.Select( i => (i.FileName!, Encoding.UTF8.GetString( Server.GetRawData( i ).Result )) ).ToArray();
+
+      private static RawDataTargetEntity TargetOf( RawDataEntity entity, object uuid ) => new( entity, uuid.ToString()! );
 
       /// <summary>
       /// The server fills all three service slots of the provider.
